When the help manager fails, pressing Help only produces an error report and the user gets no help at all, even with a usable .chm file on the machine. In that case the installed help file should open after the report, and a failure to open it should be reported too, never thrown at the caller. The file chosen should suit the user: their own language from either Help folder must win over a substitute language, and English, then German, should serve as last resort for every language, including English for German users. Normal help stays as it is.

ShowHelp has one route to the user: it calls PriteZaHelpManager.Instance.ShowHelp() inside a try, and when that throws it passes the exception to ErrorManager.Report and returns. The caller is safe, but the user who asked for help gets nothing. The parentControl argument is accepted and never used, although it is exactly what a WinForms help window wants as its parent.

The class already has the other half of an answer. GetHelpFilePath knows how to find a .chm file for the current language in the shared data Help folder and the install Help folder, and its summary says that an empty string means no help is available. ShowHelp never consults it. So the need is mainly to connect the two: when the manager cannot do its work, open the local file.

Before I rely on that lookup I have to check whether it picks the right file, and it does not always do so. It tests the locale file and then the fallback file in the shared folder, and only if both are missing does it move to the install folder. The folder therefore outranks the language. A substitute in the shared folder hides the user's own language in the install folder.

Dutch shows this, since its files are PriteZaHelp_nl.chm with PriteZaHelp_de.chm as substitute. Suppose the shared folder holds only PriteZaHelp_de.chm and the install folder holds PriteZaHelp_nl.chm. Under the present lines the first File.Exists is false, the second is true, and the German path is returned while the Dutch file is never looked at. With the language outranking the folder, the Dutch name is tried in the shared folder, then in the install folder, and the install path comes back.

The second gap is that the candidates run out too early. German sets both names to PriteZaHelp_de.chm, so the fallback check repeats the first one. If the machine carries only PriteZaHelp_en.chm, the present code tests the German name twice in each folder and returns an empty string. I want German to have English as its substitute, so the same machine yields the English path. A Dutch user with only the English file is in the same position today: nl and de are both missing and the result is empty.

For the search I turn the nested if chain into two ordered arrays and a small FindHelpFile method with a loop over names outside and a loop over folders inside. The loop order is the whole rule: every folder is tried for one language before the next language is considered. Extending the existing chain instead would mean interleaving the paths by hand and adding more branches for the last-resort names, and the precedence would be harder to read than it is now.

The name array holds localeHelpFile, fallbackHelpFile, then the English and German files. Some languages thus have a name listed twice. I accept that rather than filter duplicates: a repeated name is only reached after it was missing in both folders, so the cost is a couple of extra existence checks on a path that runs once per failed help request. Keeping the locale and fallback variables also means the language selection above the search stays as it is, apart from German.

One property has to survive the reordering. A help file placed in the shared data folder overrides the installed one, and that still holds for files of the same name, because the shared folder comes first in the inner loop. What changes is only that a shared file in another language no longer beats an installed one in the user's language.

On the ShowHelp side, I keep the report first, with the same arguments, and then call a new ShowLocalHelp. Reporting before opening means the original failure is recorded whatever happens next. Opening the local file first, or instead of the manager, would change what users get when the manager works, and I have no reason to do that. The main form's menu code calls ShowHelp(this), and that call keeps compiling and behaves the same whenever the manager succeeds.

ShowLocalHelp needs its own try. It runs inside the catch block, so an exception from it would escape ShowHelp and break the promise that a help failure never reaches the event handler. Reading the settings, combining paths or starting the viewer can all throw. I report such a failure under its own context string, PritezaHelpProvider::ShowLocalHelp, so the two reports can be told apart. If the manager failed because settings are unavailable, the lookup will probably fail as well, and then both reports appear.

For the opening itself I use System.Windows.Forms.Help.ShowHelp with the control and the path, which needs no new dependency because the file already uses Windows Forms. I write the full name, as the neighbouring code does with System.IO.Path, so it cannot be confused with anything else called Help. When GetHelpFilePath returns an empty string I simply return; the manager's exception has already been reported and there is nothing to open.

I considered passing a topic so that the local help lands on the right page. The topic identifiers used by this class would have to match what the .chm files expect, either page names or numeric ids, and that still has to be checked. A wrong identifier could give the user an error page at the moment when help is already failing. Opening the file at its contents is dependable, so I stop there.

There are limits worth stating. The local file opens only when the manager throws; if it swallows a problem internally, ShowHelp cannot know. Both folder paths are now built before the search, where the install path used to be built only after the shared folder had failed. A null install path would therefore throw even if the shared folder had the file, and ShowLocalHelp would report it. I consider a missing install path a broken setup that deserves the report.

Tests should pin the precedence with two temporary folders handed to FindHelpFile: nl only in the second and de only in the first must return the second folder's nl path; nl in both must return the first folder's; neither name present must return an empty string. For GetHelpFilePath, a German setting with only the English file available should return that file. For ShowHelp, a throwing manager with no help file anywhere must still return normally. The comments that describe the old search order and the German special case have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Chooses context help for the application. ShowHelp opens help through the PriteZaHelp manager
- * singleton and reports any exception instead of letting it escape. The private helpers map UI
- * state to topic IDs from HelpIDResurce: a form is matched by its Name and, failing that, through
- * its Owner chain, while the current work mode, view tab, material editor mode and selected
- * aperture decide the topic for the main workspace. GetHelpFilePath picks a .chm file from the
- * user's language, looking in the shared data Help folder before the install Help folder. Every
+ * singleton; if that throws, it reports the exception and opens the local .chm file instead. The
+ * private helpers map UI state to topic IDs from HelpIDResurce: a form is matched by its Name and,
+ * failing that, through its Owner chain, while the current work mode, view tab, material editor
+ * mode and selected aperture decide the topic for the main workspace. GetHelpFilePath picks a .chm
+ * file from the user's language, trying each language in the shared data Help folder and then the
+ * install Help folder before it moves on to the next language. Every
  * method is static and reads global state through Framework.Get, so each result depends on what is
  * current at the moment of the call.
  */
@@ -24,7 +25,8 @@
         #region Methods
 
         /// <summary>
-        /// Entry point for showing help; the help manager decides what to display.
+        /// Entry point for showing help; the help manager decides what to display. If it fails, the
+        /// local help file is opened with parentControl as its parent.
         /// </summary>
         public static void ShowHelp(Control parentControl)
         {
@@ -39,6 +41,30 @@
                 // Reports under a fixed context string; the exception ends here and ShowHelp
                 // returns normally.
                 Priteza.Framework.Diagnostics.ErrorManager.Report("PritezaHelpProvider::ShowHelp", "", ex, "", true);
+
+                // The user still asked for help, so offer the file on this machine.
+                ShowLocalHelp(parentControl);
+            }
+        }
+
+        /// <summary>
+        /// Opens the local .chm file at its contents; does nothing if no help file is found.
+        /// </summary>
+        private static void ShowLocalHelp(Control parentControl)
+        {
+            // Runs inside the catch block of ShowHelp, so it must not let an exception escape.
+            try
+            {
+                string helpFilePath = GetHelpFilePath();
+
+                if (helpFilePath.Length > 0)
+                {
+                    System.Windows.Forms.Help.ShowHelp(parentControl, helpFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Priteza.Framework.Diagnostics.ErrorManager.Report("PritezaHelpProvider::ShowLocalHelp", "", ex, "", true);
             }
         }
 
@@ -533,12 +559,13 @@
         }
 
         /// <summary>
-        /// Returns the first file that exists, in this order: the locale file in the shared data
-        /// Help folder, the fallback file there, then the same two files in the install Help
-        /// folder. For Dutch, that is AllUsersDataPath\Help\PriteZaHelp_nl.chm, then
-        /// ...\PriteZaHelp_de.chm, then PritezaPath\Help\PriteZaHelp_nl.chm, then
-        /// PritezaPath\Help\PriteZaHelp_de.chm. If none exists, the result is an empty string,
-        /// and callers must treat that as "no help available".
+        /// Returns the first file that exists, in this order of languages: the locale file, its
+        /// fallback file, then English and German as last resort. Each file is looked up in the
+        /// shared data Help folder and then in the install Help folder before the next one is
+        /// considered. For Dutch, that is AllUsersDataPath\Help\PriteZaHelp_nl.chm, then
+        /// PritezaPath\Help\PriteZaHelp_nl.chm, then PriteZaHelp_de.chm in both folders, then
+        /// PriteZaHelp_en.chm in both. If none exists, the result is an empty string, and callers
+        /// must treat that as "no help available".
         /// </summary>
         private static string GetHelpFilePath()
         {
@@ -549,11 +576,10 @@
 
             switch (Framework.Get.PritezaSettings.CurrentUserSettings.CurrentLanguage)
             {
-                // German uses one file for both, so the fallback check just repeats the locale
-                // check on the same path.
+                // German is the fallback of several other languages; its own fallback is English.
                 case "German":
                     localeHelpFile = "PriteZaHelp_de.chm";
-                    fallbackHelpFile = "PriteZaHelp_de.chm";
+                    fallbackHelpFile = "PriteZaHelp_en.chm";
                     break;
 
                 case "Russian":
@@ -636,45 +662,51 @@
                     break;
             }
 
-            // The shared data folder is searched first, so a help file placed there overrides the
-            // one in the install folder.
-            string docPath = System.IO.Path.Combine(Framework.Get.PritezaSettings.AllUsersDataPath, "Help");
-            string localeHelpFilePath = System.IO.Path.Combine(docPath, localeHelpFile);
-            string fallbackHelpFilePath = System.IO.Path.Combine(docPath, fallbackHelpFile);
-
-            // File.Exists returns false on missing files, bad paths or denied access rather than
-            // throwing, so each failure just moves to the next candidate.
-            if (System.IO.File.Exists(localeHelpFilePath))
-            {
-                return localeHelpFilePath;
-            }
-            else if (System.IO.File.Exists(fallbackHelpFilePath))
-            {
-                return fallbackHelpFilePath;
-            }
-            else
-            {
-                // Try to find the locale release help file
-                string pritezaReleaseDocPath = System.IO.Path.Combine(Framework.Get.PritezaSettings.PritezaPath, "Help");
-                // The same file names are rebuilt against the install folder, reusing the two path
-                // variables.
-                localeHelpFilePath = System.IO.Path.Combine(pritezaReleaseDocPath, localeHelpFile);
-                fallbackHelpFilePath = System.IO.Path.Combine(pritezaReleaseDocPath, fallbackHelpFile);
-
-                if (System.IO.File.Exists(localeHelpFilePath))
+            // English and German close the list for every language. A name listed twice is only
+            // checked again after it was missing, which is harmless.
+            string[] helpFiles = new string[]
+            {
+                localeHelpFile,
+                fallbackHelpFile,
+                "PriteZaHelp_en.chm",
+                "PriteZaHelp_de.chm"
+            };
+
+            // The shared data folder comes first, so a help file placed there overrides the file
+            // of the same name in the install folder.
+            string[] helpFolders = new string[]
+            {
+                System.IO.Path.Combine(Framework.Get.PritezaSettings.AllUsersDataPath, "Help"),
+                System.IO.Path.Combine(Framework.Get.PritezaSettings.PritezaPath, "Help")
+            };
+
+            return FindHelpFile(helpFolders, helpFiles);
+        }
+
+        /// <summary>
+        /// Returns the path of the first help file found, or an empty string. The order of the
+        /// files outranks the order of the folders, so a substitute language in one folder never
+        /// hides the preferred language in another.
+        /// </summary>
+        private static string FindHelpFile(string[] helpFolders, string[] helpFiles)
+        {
+            foreach (string helpFile in helpFiles)
+            {
+                foreach (string helpFolder in helpFolders)
                 {
-                    return localeHelpFilePath;
+                    string helpFilePath = System.IO.Path.Combine(helpFolder, helpFile);
+
+                    // File.Exists returns false on missing files, bad paths or denied access rather
+                    // than throwing, so each failure just moves to the next candidate.
+                    if (System.IO.File.Exists(helpFilePath))
+                    {
+                        return helpFilePath;
+                    }
                 }
-                else if (System.IO.File.Exists(fallbackHelpFilePath))
-                {
-                    return fallbackHelpFilePath;
-                }
-                else
-                {
-                    // Reached only when none of the candidate files exists.
-                    return string.Empty;
-                }
-            }
+            }
+
+            // Reached only when none of the candidate files exists.
+            return string.Empty;
         }
 
         #endregion Methods
